Background tiling breaks after a long frame. When the game hitches or resumes with a large elapsed time, planes can be carried several grid spans past the wrap limits, yet each update brings them back by only one span, so the background stays empty for some frames. The planes also advance independently, so rounding can slowly open or overlap the seams between them. One update of any length should leave the whole grid inside its limits, with neighbours exactly one plane apart. Ordinary short frames must keep wrapping where they do today.

Update treats every plane as an independent object. It adds velocity * timeElapsed to that plane's transform, reads the position back, and if x or y has passed a limit it shifts the plane by one grid width or height. The comment there says it plainly: each axis is shifted at most once per call. That is enough only while a single step carries no plane more than one span beyond a limit.

The three-wide example in the comments makes the failure concrete. Planes of width 10 start at -10, 0 and 10 around the base, with limits at -30 and 30. With an x velocity of -100 and an elapsed time of 1, the planes land at -110, -100 and -90. Each is below -30, so each gets 30 added and they finish at -80, -70 and -60. The whole grid is still outside its limits, and it can only climb back by one span per later call. If each step is longer than the span, it never catches up at all.

The second weakness is quieter. Because every plane accumulates its own float position, two neighbours at different coordinates round the same increment differently. Each wrap adds another rounded sum. Nothing in the loop ever compares one plane with its neighbour, so a small error in spacing has no way to heal. Over a long session that probably shows up as a thin gap or overlap at a seam.

The narrowest remedy would be to turn each if into a while, so a plane keeps shifting until it is inside. That fixes the long step but leaves the seam drift, and it runs a loop per plane whose length depends on the elapsed time. A remainder on each plane's position is also tempting, but it would change normal behaviour. The distance between the limits is 60 in the example while the span is 30, so a position alone does not say which side of the band a plane belongs to. Folding everything into one span would move planes that today stay put.

What the grid really has is an order and a corner. At any moment the columns stand side by side, and wrapping just takes the outermost column from one side and puts it on the other. So I keep one moving position, firstPosition, for the lower left plane, plus firstColumn and firstRow to say which array column and row currently stand there. Each plane's position follows from those values and the plane size. Only one coordinate per axis accumulates, so rounding moves the grid as a whole and never builds up between neighbours.

Wrapping then becomes a count. If the first column is below the minimum, the number of columns that must change sides is the shortfall divided by the plane width, rounded up. If the last column is above the maximum, the same count applies in the other direction, as a negative number. The corner moves by that many plane widths and the starting index rotates by the same amount, whatever the length of the step. The comparisons stay strict, so a plane standing exactly on a limit does not move, just as now.

For the long step above, the corner goes from -10 to -110. The shortfall is 80, which is 8 columns, so the corner returns to -30 and firstColumn becomes 2. Column 2 stands at -30, column 0 at -20 and column 1 at -10. Those are the same places the present code would reach if it were allowed to keep adding 30 to each plane until it was back inside, but here they are reached in one call.

A short step has to match today. Moving the starting grid by -21 gives -31, -21 and -11; the present code sends the first plane to -1 and leaves the others. Under the new scheme the corner is at -31, the shortfall of 1 rounds up to one column, the corner becomes -21 and firstColumn becomes 1. Column 0 is then two places along, at -1, with column 1 at -21 and column 2 at -11. The result is the same, plane for plane.

Init needs to set the corner from the same base and half-extent values it already uses, and to reset both indices so that a second call starts from the natural order. The starting positions come out of the same arithmetic as before. The manager that builds these levels passes its arguments straight to Init, and that signature stays as it is, as does Update's. Depth keeps following the velocity with no wrapping.

Two edges deserve care. A grid with a zero dimension does nothing in Update today because the loops never run, but rotating an index by a count of zero would divide by zero, so Update returns early when the array is empty. The other edge is ownership: positions are now written from the corner rather than read back from the transforms, so anything else that nudged a plane would be overwritten on the next call. The planes sit in a private array, so that is probably not happening, but a script on the background prefab should be checked.

Tests should pin down the two examples above, their mirror images with positive velocity, and the same on the y axis with a different plane height. A step that lands a plane exactly on a limit should leave the order alone. A long run of uneven small steps should end with adjacent columns still one plane width apart within float tolerance, and an empty grid should update without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of identical background planes centred on a base position and scrolls them at a
- * fixed velocity. Any plane that drifts past the grid limits is moved by one full grid span, so
- * the tiling repeats without end. Init creates and places every plane and records the wrap limits.
+ * fixed velocity. Any plane that drifts past the grid limits is moved by as many full grid spans
+ * as it takes to bring it back, so the tiling repeats without end. All planes are placed from one
+ * moving corner, which keeps their spacing fixed. Init creates and places every plane and records
+ * the wrap limits.
  * Update must only be called after Init, since it reads the array and the limits set there.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     private Vector3 maxPositionLimit;
     private Vector3 velocity;
     private Vector3 basePosition;
+    // Position of the lower left plane, and the array column and row that currently stand there.
+    private Vector3 firstPosition;
+    private int firstColumn;
+    private int firstRow;
     private float planeWidth;
     private float planeHeight;
     private int levelWidth;
@@ -36,6 +42,10 @@
         float minX = (levelWidth - 1) / 2f * planeWidth;
         float minY = (levelHeight - 1) / 2f * planeHeight;
         
+        firstPosition = new Vector3(basePosition.x - minX, basePosition.y - minY, basePosition.z);
+        firstColumn = 0;
+        firstRow = 0;
+        
         minPositionLimit = new Vector3();
         maxPositionLimit = new Vector3();
         
@@ -48,14 +58,15 @@
                 
                 Vector3 currentPosition = new Vector3();
                 
-                currentPosition.x = basePosition.x - minX + i * planeWidth;
-                currentPosition.y = basePosition.y - minY + j * planeHeight;
+                currentPosition.x = firstPosition.x + i * planeWidth;
+                currentPosition.y = firstPosition.y + j * planeHeight;
                 currentPosition.z = basePosition.z;
                 
                 bgPlanes[i, j].transform.position = currentPosition;
                 
                 // The limits sit two plane widths outside the outermost planes, so in the 3-wide
-                // example they are -30 and +30 around base.x.
+                // example they are -30 and +30 around base.x. Update checks only the outermost
+                // columns and rows against them.
                 if (i == 0){
                     minPositionLimit.x = currentPosition.x - planeWidth * 2f;
                 }
@@ -76,26 +87,52 @@
     }
     
     public void Update(float timeElapsed) {
+        // An empty grid has no column or row order to rotate.
+        if (bgPlanes.Length == 0){
+            return;
+        }
+        
+        // Each axis is wrapped on its own; z is moved by the velocity but never wrapped.
+        firstPosition += velocity * timeElapsed;
+        
+        int columnSteps = CountWrapSteps(firstPosition.x, levelWidth, planeWidth, minPositionLimit.x, maxPositionLimit.x);
+        int rowSteps = CountWrapSteps(firstPosition.y, levelHeight, planeHeight, minPositionLimit.y, maxPositionLimit.y);
+        
+        // Moving the corner by one plane and rotating the order by one sends the outermost column
+        // to the other side: in the example, a plane that reaches -31 jumps to -1.
+        firstPosition.x += columnSteps * planeWidth;
+        firstPosition.y += rowSteps * planeHeight;
+        firstColumn = WrapIndex(firstColumn + columnSteps, levelWidth);
+        firstRow = WrapIndex(firstRow + rowSteps, levelHeight);
+        
         for(int i = 0; i < levelWidth; i++){
             for (int j = 0; j < levelHeight; j++){
-                // Each axis is checked on its own and shifted at most once per call; z is moved by
-                // the velocity but never wrapped.
-                bgPlanes[i, j].transform.position += velocity * timeElapsed;
+                Vector3 currentPosition = firstPosition;
                 
-                if (bgPlanes[i, j].transform.position.x < minPositionLimit.x){
-                    // Shifting by the full grid width keeps the spacing intact: in the example, a
-                    // plane that reaches -31 jumps to -1.
-                    bgPlanes[i, j].transform.position += new Vector3(levelWidth * planeWidth, 0f, 0f);
-                } else if (bgPlanes[i, j].transform.position.x > maxPositionLimit.x){
-                    bgPlanes[i, j].transform.position += new Vector3(-levelWidth * planeWidth, 0f, 0f);
-                }
+                currentPosition.x += WrapIndex(i - firstColumn, levelWidth) * planeWidth;
+                currentPosition.y += WrapIndex(j - firstRow, levelHeight) * planeHeight;
                 
-                if (bgPlanes[i, j].transform.position.y < minPositionLimit.y){
-                    bgPlanes[i, j].transform.position += new Vector3(0f, levelHeight * planeHeight, 0f);
-                } else if (bgPlanes[i, j].transform.position.y > maxPositionLimit.y){
-                    bgPlanes[i, j].transform.position += new Vector3(0f, -levelHeight * planeHeight, 0f);                
-                }
+                bgPlanes[i, j].transform.position = currentPosition;
             }
         }
     }
+    
+    // Number of columns or rows that must change sides to bring the grid back inside the limits:
+    // positive when they move from the low end to the high end, negative the other way.
+    private static int CountWrapSteps(float first, int count, float planeSize, float minLimit, float maxLimit){
+        float last = first + (count - 1) * planeSize;
+        
+        if (first < minLimit){
+            return Mathf.CeilToInt((minLimit - first) / planeSize);
+        } else if (last > maxLimit){
+            return -Mathf.CeilToInt((last - maxLimit) / planeSize);
+        }
+        
+        return 0;
+    }
+    
+    // Brings any index, negative ones included, into the range 0 to count - 1.
+    private static int WrapIndex(int index, int count){
+        return (index % count + count) % count;
+    }
 }
